When a recording can't be opened because nothing is registered for it, the caller of Start stays blocked until the user dismisses the message box. Clean-up at the end of a run also disturbs the object. It disposes the process while the object still refers to it, and it forgets whatever process is current, even one from a later Start.

Start should return once the launch has succeeded or failed, with the message still shown but no longer holding up the caller. A finished run should only clean up after its own process, so that playback state and stopping stay reliable.

Start hands the work to a background delegate and then waits on childLock until the worker pulses. The worker should pulse as soon as it knows whether the process started. It does that in both branches after newChild.Start(), but not when Start throws. In that case control goes to the catch block, which shows the message box first, and only the finally block pulses. MessageBox.Show returns when the user clicks OK, so the thread that called Start sits in Monitor.Wait all that time.

Take a run with exe set to null and file set to "call.wav", on a machine with no application for that type. Today newChild.Start() throws, the box reports that no application is registered for call.wav, and the caller is released only after the click. If the caller is the window's own thread, which is probable for the recordings list, the window is frozen behind the box. With the new lines the catch block settles the launch first, so Start returns and the same box then appears from the worker.

The second problem is in the finally block. It calls newChild.Dispose() and then sets exp.child to null, both outside childLock. Between those two statements child refers to a disposed process. The Unix audio player asks IsRunning for its state, and that property probably queries child for its exit status, which throws on a disposed Process. The window is narrow, but nothing closes it. Clearing the field and disposing inside one lock means that code taking childLock sees either a usable process or null.

That same assignment to null is unconditional, which matters because the worker sleeps ten seconds after the process exits. Say run A starts at 0 s and ends at 2 s, and Start is called again on the same object at 5 s, so child now holds process B. At about 12 s run A reaches its finally block and sets child to null while B may still be playing, so B can no longer be found through the object. With the new lines A compares child with its own newChild, finds B there and leaves it alone. The callers I know of create an object and then start it, so this is a latent fault, but the class doesn't forbid a second Start.

Run A's late pulse has a related effect. Start waits once with no condition, so a pulse from the end of an old run can release it before the new launch is decided. Removing the pulse from finally would cure that alone, but a bare Wait would still trust any wake-up. I prefer a launching flag that Start sets under the lock and rechecks in a loop. LaunchSettled clears it and wakes the waiters, and it is the one place where a launch outcome is published.

I considered simply moving the pulse above the message box. That frees the caller but leaves the clean-up faults in place, and the remaining pulse in finally could still reach the wrong Start. Disposing right after the process exits would not help either, because the field would still have to be cleared together with the disposal. I leave the ten second sleep as it is, since its purpose isn't clear from these lines and nothing here depends on shortening it.

The catch block also covers WaitForExit, so it can run after a successful launch. The launched variable keeps it from settling twice, which could otherwise release a later Start early. When newChild.Start() returns false, LaunchSettled receives null, leaves child as it was and still lets the caller go. A failed second launch therefore no longer loses an earlier process that is still running. I keep the message wording and the broad catch.

Tests should pin down that Start returns while the failure message is still open, that a launch returning false does not hang, and that a second run's process survives the first run's clean-up. A loop polling IsRunning past the end of the sleep should never throw. One visible consequence is that code following Start now runs before the user has acknowledged a failure, so the callers need a quick check that none relies on the old pause.

@@ -10,6 +10,7 @@
 		private readonly string file;
 		private Process child;
 		private readonly object childLock;
+		private bool launching;
 
 		public AsyncExecAndDelete(string exe, string args, string file) {
 			childLock = new object();
@@ -25,8 +26,11 @@
 			execThread etd = AsyncExecute;
 			AsyncCallback cb = ExecDone;
 			lock (childLock) {
+				launching = true;
 				etd.BeginInvoke(this, exe, args, file, cb, file);
-				Monitor.Wait(childLock);
+				while (launching) {
+					Monitor.Wait(childLock);
+				}
 			}
 		}
 
@@ -41,11 +45,22 @@
 			}
 		}
 
+		private void LaunchSettled(Process started) {
+			lock (childLock) {
+				if (started != null) {
+					child = started;
+				}
+				launching = false;
+				Monitor.PulseAll(childLock);
+			}
+		}
+
 		private delegate string execThread(object caller, string exe, string args, string file);
 		private static string AsyncExecute(object caller, string exe, string args, string file) {
 			AsyncExecAndDelete exp = (AsyncExecAndDelete)caller;
 			Process newChild = new Process();
 			ProcessStartInfo info;
+			bool launched = false;
 			try {
 				if (exe == null) {
 					info = new ProcessStartInfo(file);
@@ -54,33 +69,28 @@
 				}
 
 				newChild.StartInfo = info;
-				if (newChild.Start()) {
-					lock (exp.childLock) {
-						exp.child = newChild;
-						Monitor.Pulse(exp.childLock);
-					}
-
-					if (newChild != null) {
-						newChild.WaitForExit();
-					}
-				} else {
-					lock (exp.childLock) {
-						Monitor.Pulse(exp.childLock);
-					}
+				launched = newChild.Start();
+				exp.LaunchSettled(launched ? newChild : null);
+				if (launched) {
+					newChild.WaitForExit();
 				}
 				System.Threading.Thread.Sleep(10000);
 			} catch {
+				// let the caller go on before the message box blocks this thread
+				if (!launched) {
+					exp.LaunchSettled(null);
+				}
                 MessageBox.Show(string.Format(Localization.SOf("No application registered for {0}"), file),
                          Localization.SOf("Call Browser"),
                          MessageBoxButtons.OK,
                          MessageBoxIcon.Information);
 			} finally {
 				lock (exp.childLock) {
-					Monitor.Pulse(exp.childLock);
-				}
-				if (newChild != null) {
+					// a later Start may have put its own process here
+					if (exp.child == newChild) {
+						exp.child = null;
+					}
 					newChild.Dispose();
-					exp.child = null;
 				}
 			}
 			return file;
